The "unlockGoods" check in SelfCheck does more work than it needs to. Each call builds a temporary list of matching fabrics and asks the station for its name once per fabric. It then scans every resource of every matching fabric and checks all of them, even after one locked fabric has already decided the result. Daily-quest validation probably runs this check often, so the allocation and the extra scans add up on maps with many fabrics. The check should do the minimum work needed for the same answer, with the same true/false result in every case.

The "unlockGoods" branch of SelfCheck first collects every fabric whose name matches the task's station into a new List<Station>. It then walks that list a second time. For each fabric it scans the whole resource ArrayList and keeps the pos of the last resource whose typeID equals specificValue + 1. It asks GameInfo.IsUnlocked whether that position is open and sets hasNotOpenedComponents when it is not. At the end it returns that flag.

Three things in that shape cost work without changing the answer. First, the intermediate list is a fresh allocation on every call, and its only use is to feed the second loop. Second, station.getName () is called again for every fabric, although the station never changes inside the loop. Third, after one fabric comes back locked the flag can only stay true, yet the loop goes on fetching resources and calling IsUnlocked for every remaining fabric. The inner loop has a similar waste: it keeps scanning after a match, only so that a later match can overwrite p.

I want to merge the filter and the check into one pass over fabrics. I will read the station name once and compute the target type id once before the loop. A fabric with a different name is skipped with continue. The first fabric that IsUnlocked rejects returns true straight away, and falling out of the loop returns false. That gives the same result as the flag, because the flag starts false and is only ever set to true.

For the resource scan, I considered breaking on the first forward match. That would change which position is used when a fabric lists the target type more than once, since the present code keeps the last one. Scanning from the end and breaking at the first match finds exactly that last match. Each element is cast to ResourseInfo once and held in a local, instead of being cast twice. When nothing matches, p stays -1 as before, so IsUnlocked receives the same argument in every case.

An example shows the resource scan. Say specificValue is 3, so the target type is 4. One fabric's resources have typeIDs 4, 7, 4 with pos 10, 11, 12. The forward scan today ends with p = 12. The backward scan hits index 2 first and also yields 12, after looking at one element instead of three. With typeIDs 7, 8 the result is -1 either way.

A second example shows the early return. Say three fabrics share the station's name, the first is locked and the other two are open. Today the code allocates the list, calls getFabricResources and IsUnlocked on all three, and returns true. After the change it checks only the first fabric and returns true. If all three are open, both versions check all three and return false. The early stops in the station == null and empty-fabrics guards above are untouched, and the comment that describes this branch stays accurate.

The visible difference is that fabrics after the first locked one are no longer inspected. Resource entries before the last match are no longer cast either. This is only safe if getFabricResources and GameInfo.IsUnlocked have no side effects that callers depend on. That is probably the case for what look like plain queries, but it still has to be checked. The rewrite also assumes the resource lists hold only ResourseInfo, which the existing cast already assumes. Before, a stray element before the last match would have thrown on the cast, and now it is skipped. Using var for the name keeps the comparison working whatever type getName returns, since the same type sits on both sides of the != operator.

A test should pin down a few cases with a stubbed fabric list. Fabrics with other names must be ignored. The last matching position must be passed when a type appears twice. p must be -1 when no resource matches. The result must be true when any same-named fabric is locked and false when all are open. A check that IsUnlocked is called only up to the first locked fabric would document the cheaper path.

@@ -1023,35 +1023,40 @@
 				return true;
 			}
 			
-			List<Station> fabricsWithName = new List<Station>();
+			var stationName = station.getName ();
+			int targetTypeId = specificValue + 1;
+			
+			// Fabrics are filtered by name and checked in the same pass, and the first locked one
+			// settles the result, so no intermediate list is built and later fabrics are skipped.
 			for(int i = 0; i < fabrics.Count; i++)
 			{
-				if(station.getName () == fabrics[i].getName ())
-				{
-					fabricsWithName.Add (fabrics[i]);
-				}
-			}
-			
-			bool hasNotOpenedComponents = false;
-			for(int i = 0; i < fabricsWithName.Count; i++)
-			{
+				Station fabric = fabrics[i];
+				if(stationName != fabric.getName ())
+				{
+					continue;
+				}
+
 				int p = -1;
-				ArrayList resources = fabricsWithName[i].getFabricResources ();
-				for(int j = 0; j < resources.Count; j++)
-				{
-					if(((ResourseInfo)resources[j]).typeID == specificValue + 1)
+				// Scanning from the end and stopping at the first match keeps the last matching
+				// position, which is what a full forward scan would produce.
+				ArrayList resources = fabric.getFabricResources ();
+				for(int j = resources.Count - 1; j >= 0; j--)
+				{
+					ResourseInfo resource = (ResourseInfo)resources[j];
+					if(resource.typeID == targetTypeId)
 					{
-						p = ((ResourseInfo)resources[j]).pos;
+						p = resource.pos;
+						break;
 					}
 				}
 				
-				if(!GameInfo.IsUnlocked (fabricsWithName[i], p))
-				{
-					hasNotOpenedComponents = true;
-				}
-			}
-
-			return hasNotOpenedComponents;
+				if(!GameInfo.IsUnlocked (fabric, p))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		if(DailyId == "connectStations")
